Transforming an arc with a matrix that mirrors the XY plane gives the wrong arc. The angles are only rotated, so the result has the right center and radius but covers the wrong part of the circle, while the horizontal and vertical flips get the same mirroring right. A mirrored transform should yield the true mirror image, still running counter-clockwise from start to end, and so should a matrix that turns the plane over. Plain rotations, moves and scalings, and both flips, must keep giving the results they give today.

TransformBy takes the image of the X axis under the matrix, scales the radius by its length, turns its direction into a fraction of a full turn and adds that fraction to Start. The sweep is carried over unchanged. That is right as long as the matrix keeps the orientation of the XY plane, because then every angle on the circle moves by the same amount. When the matrix mirrors the plane, angles run the other way round, and adding a constant to Start cannot express that. The image of the X axis alone does not even reveal the situation: a half turn and a mirroring of X both send it to the same place.

A quarter arc shows it. Take Start 0 and End 0.25 on a unit circle around the origin, so it runs from (1, 0) to (0, 1), and apply a scale of -1 along X. The X axis lands on (-1, 0), which makes the turn half a circle, and the present line asks for a range starting at 0.5 with sweep 0.25, so 0.5 to 0.75. That is the quarter from (-1, 0) to (0, -1), below the axis. The mirror image of the original lies above it, between (0, 1) and (-1, 0), which is 0.25 to 0.5.

The flips already hold the right idea. FlipPointsHorizontal starts the new range at 0.5 minus End and FlipPointsVertical at 1 minus End, both keeping the sweep. These are two cases of one rule: under a reflection a point at fraction t goes to a minus t, where a is the fraction at which the mirrored X axis points. The old end therefore becomes the new start. For the horizontal flip a is a half, for the vertical one it is zero or, equally, a full turn. TransformBy already computes exactly this a as its turn, so the general case needs nothing but the same subtraction.

So I put the rule in one place, MirrorRange, and let all three methods use it. The quarter arc then gets a start of 0.5 minus 0.25, which is 0.25, and with its sweep of 0.25 it ends at 0.5, as it should. A matrix that swaps X and Y is a good second check, since neither flip covers it. Its turn is 0.25. An arc from 0.1 to 0.3 comes out today as 0.35 to 0.55. With the rule, the start is 0.25 minus 0.3, or -0.05, which SetRange brings to 0.95, and the sweep of 0.2 carries it through the X axis to 0.15.

To decide which branch applies I need the image of the Y axis as well. The sign of the cross product of the two images within XY says whether the plane keeps its orientation. I prefer this to the sign of the full three-dimensional determinant, because the arc lives in the XY plane. A half turn around X has a positive determinant, yet it turns the plane over and mirrors the arc as seen there. A mirroring in Z alone has a negative determinant and leaves the arc's angles untouched. The planar test gets both right.

The awkward case is a plane tilted until it stands on edge. The cross product should be zero there, but rounding can leave a tiny value of either sign, and then the branch would be chosen by noise. An arc in XY cannot represent that result properly anyway, so I compare against a small negative bound scaled by the two axis lengths. The scaling keeps the answer independent of the drawing's size, and near-edge cases stay with the rotation branch they use now. If an axis collapses to zero length, the strict comparison is false and the same branch applies.

Everything else in TransformBy stays: the center goes through the matrix and the radius follows the scale along X only. Uneven scaling is therefore still approximated, mirrored or not, because a circular arc has a single radius. For the flips I pass 0.5 and 1 as the turns, so the start is computed by the very same arithmetic as before. Passing 0 for the vertical flip would be equivalent on the circle, but I see no reason to alter even the rounding or the sign of a zero.

Callers keep their signatures and there is no new stored field, which matters for a class that can be serialized. The obsolete donut entity calls TransformBy on its arcs, so it will receive the corrected range when its matrix mirrors. ElArcVals overrides TransformBy and both flips. Whether its own override has the same weakness, or passes through the base method, still has to be checked separately; making the two helpers protected lets it use them later.

Tests should pin down the quarter arc under a negative X scale and the X and Y swap with the values above, and a half turn around X compared with FlipPointsVertical around the origin. A negative X scale should likewise agree with FlipPointsHorizontal around the origin. Comparisons need a small tolerance, since the turn comes from Atan2. A plain rotation and a negative scale along both X and Y, which is only a half turn, should still take the rotation branch and give the results they give now.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Circular arc in the XY plane: center, radius, and start/end given as fractions
     /// of a full turn (0..1) measured counter-clockwise from the X axis.
+    /// The arc always runs counter-clockwise from start to end. Mirroring reverses the direction
+    /// of the angles, so the mirrored end becomes the new start.
     /// </summary>
     [Serializable]
     public class ArcVals
@@ -19,28 +21,41 @@
         /// <summary>End as fraction of a full turn.</summary>
         public float End = 1f;
 
-        /// <summary>Transforms the arc (center, radius by the scale along X, angles by the rotation around Z).</summary>
+        /// <summary>
+        /// Transforms the arc (center, radius by the scale along X, angles by the rotation around Z).
+        /// A matrix that mirrors the XY plane or turns it over mirrors the angles as well.
+        /// </summary>
         public virtual void TransformBy(Matrix4 m)
         {
             Vector3 xAxis = m * Vector3.UnitX;
+            Vector3 yAxis = m * Vector3.UnitY;
             Center = m * Center;
             Radius *= xAxis.Length;
             float turn = (float)(Math.Atan2(xAxis.y, xAxis.x) / (2 * Math.PI));
-            SetRange(Start + turn, SweepOf(Start, End));
+            if (MirrorsPlane(xAxis, yAxis))
+            {
+                MirrorRange(turn);
+            }
+            else
+            {
+                SetRange(Start + turn, SweepOf(Start, End));
+            }
         }
 
         /// <summary>Mirrors the arc around the vertical line through the given point.</summary>
         public virtual void FlipPointsHorizontal(Point3 center)
         {
             Center = new Point3(2 * center.x - Center.x, Center.y, Center.z);
-            SetRange(0.5f - End, SweepOf(Start, End));
+            // the X axis is reversed: half a turn
+            MirrorRange(0.5f);
         }
 
         /// <summary>Mirrors the arc around the horizontal line through the given point.</summary>
         public virtual void FlipPointsVertical(Point3 center)
         {
             Center = new Point3(Center.x, 2 * center.y - Center.y, Center.z);
-            SetRange(1f - End, SweepOf(Start, End));
+            // the X axis keeps its direction: a full turn
+            MirrorRange(1f);
         }
 
         /// <summary>The arc as rational quadratic NURBS curve.</summary>
@@ -61,6 +76,27 @@
             return sweep;
         }
 
+        /// <summary>
+        /// Tells whether the transformed X and Y axes have the opposite orientation within the XY plane.
+        /// A plane seen (nearly) edge-on does not count as mirrored.
+        /// </summary>
+        protected static bool MirrorsPlane(Vector3 xAxis, Vector3 yAxis)
+        {
+            double cross = xAxis.x * yAxis.y - xAxis.y * yAxis.x;
+            // relative to the axis lengths, so that the scale does not matter
+            return cross < -1e-6f * xAxis.Length * yAxis.Length;
+        }
+
+        /// <summary>
+        /// Mirrors the range: a point at fraction t moves to axisTurn - t, so the old end becomes
+        /// the new start while the sweep stays the same.
+        /// </summary>
+        /// <param name="axisTurn">Direction of the mirrored X axis as fraction of a full turn.</param>
+        protected void MirrorRange(float axisTurn)
+        {
+            SetRange(axisTurn - End, SweepOf(Start, End));
+        }
+
         /// <summary>Sets the start (brought into [0, 1)) and the end after the given sweep (a full turn ends at 1).</summary>
         protected void SetRange(float start, float sweep)
         {
